The resolver is the only place that knows how a UID is laid out: the low 40 bits hold the object's sequential number and the bits above them hold the type key. That knowledge is private. Code that needs the type key, the sequential number, or a UID built from both has to repeat the shift and mask by hand, and could easily get the width wrong. The resolver should expose this layout directly. It should split a UID into its two parts, build a UID from them, and reject values that do not fit.

Today the class keeps the UID layout in two private constants and one comment. `MASK_SHIFT` is 40 and `MASK_APPLY` covers bits 40 to 62. The indexer computes its cache key inline as `(int)(uid >> MASK_SHIFT)`. `IsLdtItem` compares `uid & MASK_APPLY` against `LdtMask`. Nothing outside the class can ask for the type part or the number part of a UID. Nothing can put a UID together either. Any caller that needs those values has to know the 40-bit split itself. This class is where the split is defined, so it is the natural owner of these operations.

I want three static helpers on the class. One returns the type key of a UID. One returns the object sequential number. One composes a UID from a type key and a number. They depend only on the constants, not on the type map or the resolver delegate, so a static method fits and callers need no resolver instance. I keep them `internal` like the rest of the class's non-indexer members.

The type key helper masks with `MASK_APPLY` before shifting, so the sign bit never leaks into the key. For every positive UID this gives the same value as the current `uid >> MASK_SHIFT`. That is why the indexer can switch to the helper without changing behaviour. The indexer only computes a key inside its `uid > 0` branch, and zero and negative UIDs still return null before the cache or the resolver is touched. The existing comment about `(5L << 40) | 123` giving key 5 stays true, and I reword it to point at the helper.

The number part needs its own mask covering bits 0 to 39. I add it as `NUM_MASK` with the value 0x000000ffffffffff, written in the same upper-case constant style as `MASK_APPLY`. I also add `MAX_TYPE_KEY` as 0x7fffff, the largest value that fits in bits 40 to 62. Composing then uses both bounds. A type key below zero or above `MAX_TYPE_KEY`, or a number below zero or above `NUM_MASK`, throws `ArgumentOutOfRangeException` naming the offending parameter. Without that check, an oversized number would silently spill into the type bits. Such a UID would then resolve to the wrong type, or look like an LDT item when it is not. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I do not use `ZentarixInternalException` here because this is a caller's input error, not an internal inconsistency.

I considered rewriting `IsLdtItem` as "type key equals 1". It would give the same result for every UID, negative ones included. Today a negative value whose bits 40 to 62 equal 1 still returns true, because `MASK_APPLY` drops the sign bit, and `GetTypeKey` drops the sign bit as well. So `IsLdtItem` stays as it is. A UID built with type key 1 satisfies it: `ComposeUid(1, 7)` gives 1099511627776 + 7 = 1099511627783, and that value masked with `MASK_APPLY` is `LdtMask`.

Here is a worked example. For uid (5L << 40) | 123, which is 5497558139003, the indexer currently computes key 5 inline. With the change it gets 5 from `GetTypeKey`, so the same cache entry is hit. `GetObjectNumber` returns 123, and `ComposeUid(5, 123)` returns 5497558139003 again. `ComposeUid(5, 1L << 40)` throws, because 1099511627776 exceeds `NUM_MASK`. `ComposeUid(0x800000, 0)` also throws, because it exceeds `MAX_TYPE_KEY`. A negative uid such as -1 gives type key 0x7fffff and number 0xffffffffff from the helpers. The indexer still returns null for it.

No caller has to change. The constructor, the indexer and `IsLdtItem` keep their signatures and results, so the existing construction in the DB code, the `IsLdtItem` check, and the array and LDT restore paths that take a resolver all behave as before. The only visible additions are the three new static members. I also extend the class summary so it says the resolver describes the UID layout as well as mapping type UIDs to types.

A test should check that split and compose round-trip for a spread of values. It should cover the boundaries 0, `NUM_MASK` and `MAX_TYPE_KEY`. It should confirm that one past each bound, and negative inputs, throw. It should also pin down that the type key helper agrees with `uid >> 40` for positive UIDs, so the indexer's caching stays the same.

@@ -6,6 +6,8 @@
     /// This class translates type UIDs to types (System.Type). A type UID is a number.
     /// A type map object (the dictionary) holds the type UIDs assigned for quick access.
     /// A type can be found using type UID.
+    /// The class also describes the UID layout: a UID can be split into its type key and
+    /// object sequential number, or composed from them.
     /// </summary>
     internal class TypeByUidResolver
     {
@@ -15,6 +17,14 @@
         /// Covers bits 40 to 62, the type part of a UID; the sign bit is left out.
         /// </summary>
         private const long MASK_APPLY = 0x7fffff0000000000; // apply mask
+        /// <summary>
+        /// Covers bits 0 to 39, the object sequential number part of a UID.
+        /// </summary>
+        private const long NUM_MASK = 0x000000ffffffffff;
+        /// <summary>
+        /// Largest type key that fits into bits 40 to 62.
+        /// </summary>
+        private const int MAX_TYPE_KEY = 0x7fffff;
         // Higher - order bits that indicate that this UID, when combined with a type UID, represents a List<T> item
         private const long LdtMask = 0x0000010000000000;
         [NonSerializedAttribute]
@@ -46,9 +56,9 @@
                 if (uid > 0)
                 {
                     Type t;
-                    // The type part is the UID shifted right by 40 bits; (5L << 40) | 123 gives
+                    // The type part comes from GetTypeKey; (5L << 40) | 123 gives
                     // key 5, so all objects of one type share a cache entry.
-                    int typeKey = (int)(uid >> MASK_SHIFT);
+                    int typeKey = GetTypeKey(uid);
                     if (this.typeMap.TryGetValue(typeKey, out t))
                     {
                         return t;
@@ -81,6 +91,42 @@
             return (uid & MASK_APPLY) == LdtMask;
         }
         /// <summary>
+        /// Gets the type key (bits 40 to 62) of the specified uid.
+        /// </summary>
+        /// <param name="uid">The uid.</param>
+        /// <returns>The type part of the uid; the sign bit is ignored.</returns>
+        internal static int GetTypeKey(long uid)
+        {
+            return (int)((uid & MASK_APPLY) >> MASK_SHIFT);
+        }
+        /// <summary>
+        /// Gets the object sequential number (bits 0 to 39) of the specified uid.
+        /// </summary>
+        /// <param name="uid">The uid.</param>
+        /// <returns>The sequential number part of the uid.</returns>
+        internal static long GetObjectNumber(long uid)
+        {
+            return uid & NUM_MASK;
+        }
+        /// <summary>
+        /// Composes a uid from a type key and an object sequential number.
+        /// </summary>
+        /// <param name="typeKey">Type key, 0 to 0x7fffff.</param>
+        /// <param name="number">Object sequential number, 0 to 0xffffffffff.</param>
+        /// <returns>The composed uid.</returns>
+        internal static long ComposeUid(int typeKey, long number)
+        {
+            if (typeKey < 0 || typeKey > MAX_TYPE_KEY)
+            {
+                throw new ArgumentOutOfRangeException("typeKey");
+            }
+            if (number < 0 || number > NUM_MASK)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return ((long)typeKey << MASK_SHIFT) | number;
+        }
+        /// <summary>
         /// Resolves the type name via uid.
         /// </summary>
         /// <param name="uid">The uid.</param>
